The device history report of a WEC group can only be moved to another day through the date picker. Users who page through consecutive days want to step the date one day back or forward. Stepping forward should stop at yesterday, the same date an interval change defaults to.

Today the device report date, DateTimeReportHistPlSel, changes in two ways. Every interval change resets it to DateTime.Now.AddDays(-1), and the user can pick a date in the dialog. Its setter stores the value, raises the change and starts ReadAggregationsDevicesAsync. That read is gated on the aggregations tab and isSelected, and it also needs a process, an interval and a date. So any code that assigns the property gets a correctly gated reload for free. What is missing is a quick way to move to the neighbouring day without opening the picker.

I add two RelayCommands in the constructor, next to the other device report setup, and expose them as properties beside the date property. Each execute lambda only assigns DateTimeReportHistPlSel shifted by one day. The existing setter then does the rest: it raises the change and starts the gated read. I do not call ReadAggregationsDevicesAsync directly, because that would bypass the property and the date picker would not follow. The interval is left alone, since only the interval setter resets the date.

Both commands can execute only when a date is set. The date stays null until a report process has been selected, which never happens when ReportProcesses is empty. The forward command is also limited. It compares dates without the time of day, and the next day must not be later than DateTime.Today.AddDays(-1). This matches the yesterday default and does not depend on the clock time the picker or the reset left in the value. When the commands re-evaluate depends on how RelayCommand requeries. It is probably tied to the command manager, like the other commands in this class.

Example: with today 2024-05-12 and the date 2024-05-10 14:00, back gives 2024-05-09 14:00. Forward gives 2024-05-11 14:00, which is allowed because 2024-05-11 is not after 2024-05-11. From that value forward is disabled, because 2024-05-12 would be after yesterday. A test should pin down these bounds, the disabled state for a null date, and that stepping leaves IntervalReportHistPlSel unchanged.

@@ -80,6 +80,16 @@
             // Must be created here, before ProcessReportHistPlSel is set at the end of the
             // constructor, because that setter calls Clear and Add on it.
             IntervalsReportHistPl = new();
+
+            // Step the device report date one day back or forward. The date setter starts the
+            // read. Stepping forward stops at yesterday, the date every interval change starts from.
+            CmdDateReportHistPlPrev = new RelayCommand(
+                param => DateTimeReportHistPlSel = DateTimeReportHistPlSel.Value.AddDays(-1),
+                param => DateTimeReportHistPlSel != null);
+            CmdDateReportHistPlNext = new RelayCommand(
+                param => DateTimeReportHistPlSel = DateTimeReportHistPlSel.Value.AddDays(1),
+                param => DateTimeReportHistPlSel != null
+                    && DateTimeReportHistPlSel.Value.Date.AddDays(1) <= DateTime.Today.AddDays(-1));
 
             #endregion
 
@@ -428,6 +438,16 @@
                 ReadAggregationsDevicesAsync(() => ((applicationRemote)Application.Current).DataApp.IsSelectedAggregations && isSelected);
             }
         }
+
+        /// <summary>
+        /// Moves the device report date one day back; the date setter starts the read.
+        /// </summary>
+        public RelayCommand CmdDateReportHistPlPrev { get; private set; }
+
+        /// <summary>
+        /// Moves the device report date one day forward, but not past yesterday.
+        /// </summary>
+        public RelayCommand CmdDateReportHistPlNext { get; private set; }
 
         private uint[] idsSignalsDevices;
 
